An error code definition carries a fixed message text, so an error can say "Device offline" but not which device. A caller who wants that detail has to build the whole sentence and overwrite the message, and the wording kept with the definition is lost.

Let a definition's text hold numbered placeholders, and let a caller supply the values for one occurrence. The error message, the custom message and the complete message should all read with the values in place. Items given no values must read exactly as today, braces included, and text that does not fit its values must never make error reporting throw.

An item holds two texts, `_ErrorMsg` and `_CustMsg`, and the constructor documentation says both are seeded from `custMessage`. The getters of `ErrorMessage` and `CustomMsg` hand back whatever is stored. `CompleteErrorMsg` joins `CompleteErrorCode` and `ErrorMessage` with a space. Nowhere in that path can a caller say which device, file or channel an error concerns, short of assigning a finished sentence to `ErrorMessage` and so discarding the wording the item was defined with.

With the present lines, take an item whose code composes to "DM-01052-1" and whose message is "Device {0} offline". `ErrorMessage` gives "Device {0} offline" and `CompleteErrorMsg` gives "DM-01052-1 Device {0} offline", raw placeholder and all. Once I can supply the value 7, the same two reads should give "Device 7 offline" and "DM-01052-1 Device 7 offline", with the stored text still intact behind them.

The class already lets parts change after construction through plain setters such as `SetReasonCode`, so I add `SetMessageArgs` in the same style, taking a `params object[]`. An extra constructor parameter is the other obvious route, but the constructor already ends in several optional strings, and the values belong to one occurrence rather than to the definition. Existing constructor calls should not have to change for this, compiled ones included.

I fill the text when it is read, not when the values arrive. The file's header says the formatted code is built from current values on each read, and the messages should follow the same rule. It also means the order of calls does not matter: assigning a new `ErrorMessage` after supplying values gives the new text with those values filled in, and a second call to `SetMessageArgs` simply replaces the first set. If the method overwrote `_ErrorMsg` itself, a second call would find no placeholders left.

Both getters need this, not just `ErrorMessage`. The exception manager copies `ErrorMessage` into its status objects, but it also dispatches `CustomMsg` and formats it next to the complete code. Filling only one would leave raw placeholders in the other. Doing it in the getters also helps where the manager rebuilds an item: it passes `ErrorMessage` across through the initializer, so the filled text travels even though the values themselves do not.

The important compatibility case is a message that contains braces today and has no values. Running it through `string.Format` would turn "{{" into "{" or throw, so `FillMessage` returns the stored text untouched while `_MessageArgs` is empty. That is its initial state, so no current caller sees a difference. Null and empty texts are also returned directly, because the interface mapper builds its default item with a null message, and `string.Format` rejects a null format. `CompleteErrorMsg` needs no change in its code, since the message enters it as an argument and its braces are not interpreted again.

A placeholder that has no value is a wording mistake, and this class is used while some other failure is being reported. Throwing a `FormatException` from a property getter there would hide the original error. I catch that one exception and return the stored text. For "Copy from {0} to {1} failed" with only one value, the reader gets that sentence with its placeholders, which is poor but still identifies the message. Surplus values are harmless, as `string.Format` ignores them. Catching `FormatException` by its short name needs `using System;`.

Calling `SetMessageArgs()` with nothing, or with a null array, goes back to the stored texts; the null-coalescing assignment keeps `FillMessage` from ever meeting a null array. One wrinkle remains: because the getter returns filled text, assigning `ErrorMessage` to itself stores the filled sentence as the new wording. That is acceptable, but the property comments should say that reads are filled, so nobody is surprised.

The values live on the item, like the reason code does. If the mapper hands out the same instance for every lookup of a code, values set for one occurrence would still be there for the next, and two threads could overwrite each other's. That still has to be checked before callers start using this on looked-up items. The existing setters probably carry the same risk already, so I keep to their pattern here and do not introduce a second way of working.

Tests should pin that "Device {0} offline" with 7 reads as "Device 7 offline" through `ErrorMessage` and `CustomMsg`, and with the code in front through `CompleteErrorMsg`. They should also cover a braced text with no values coming back character for character, a null message with values staying null, too few values returning the stored text without an exception, a second call replacing the first, and an empty call restoring the original wording.

@@ -3,8 +3,11 @@
  * CompleteErrorCode joins the app ID, reported code, reason and severity, and CompleteErrorMsg
  * puts that code in front of ErrorMessage. SetAppID, SetSeverityCode and SetReasonCode can change
  * parts after construction, and the formatted code is built from the current values each time it
- * is read.
+ * is read. SetMessageArgs supplies values for numbered placeholders in ErrorMessage and CustomMsg,
+ * and those texts are likewise filled in each time they are read.
  */
+using System;
+
 namespace Cytebex.POC.DM.Framework
 {
     public class ErrorCodeItem
@@ -22,6 +25,11 @@
         private string _internalErrorCode = string.Empty;
         private string _ReportErrorCode = string.Empty;
         /// <summary>
+        /// Values for the numbered placeholders in _ErrorMsg and _CustMsg. While it is empty, both
+        /// texts are returned exactly as stored.
+        /// </summary>
+        private object[] _MessageArgs = new object[0];
+        /// <summary>
         /// The only constructor overwrites this default and the ones below it, including the
         /// "Software error" text.
         /// </summary>
@@ -36,6 +44,7 @@
         /// <summary>
         /// custMessage seeds both CustomMsg and ErrorMessage, which can later diverge through their
         /// setters. Reason defaults to ErrorReason_BySW and severity to SeverityCode_Medium.
+        /// The text may hold placeholders such as {0}, which SetMessageArgs gives values to.
         /// </summary>
         public ErrorCodeItem(string appID, string reportedErrorCode, string moduleId, string custMessage, string reasonCode = ErrorReason_BySW, string severityCode = SeverityCode_Medium, string type = "")
         {
@@ -71,6 +80,34 @@
         {
             _ReasonCode = reasonCode;
         }
+        /// <summary>
+        /// Sets the values that fill {0}, {1} and so on in ErrorMessage and CustomMsg. Each call
+        /// replaces the values of the one before; a call with no values, or with null, goes back to
+        /// the stored texts.
+        /// </summary>
+        public void SetMessageArgs(params object[] messageArgs)
+        {
+            _MessageArgs = messageArgs ?? new object[0];
+        }
+        /// <summary>
+        /// A text whose placeholders do not fit the values comes back as stored, so that reporting
+        /// an error never fails on its own wording.
+        /// </summary>
+        private string FillMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message) || _MessageArgs.Length == 0)
+            {
+                return message;
+            }
+            try
+            {
+                return string.Format(message, _MessageArgs);
+            }
+            catch (FormatException)
+            {
+                return message;
+            }
+        }
 
 
         #region properties
@@ -82,14 +119,21 @@
                 return _ReasonCode;
             }
         }
+        /// <summary>
+        /// Reads as the stored text with the SetMessageArgs values filled in. The setter stores a
+        /// new text and keeps the values.
+        /// </summary>
         public string ErrorMessage
         {
-            get { return _ErrorMsg; }
+            get { return FillMessage(_ErrorMsg); }
             set { _ErrorMsg = value; }
         }
+        /// <summary>
+        /// Filled in from the same values as ErrorMessage.
+        /// </summary>
         public string CustomMsg
         {
-            get { return _CustMsg; }
+            get { return FillMessage(_CustMsg); }
             set { _CustMsg = value; }
         }
         public string Type
@@ -104,6 +148,7 @@
         public string CompleteErrorMsg
         {
             // For example, code "DM-01052-1" and message "Device offline" give "DM-01052-1 Device
+            // offline". Message "Device {0} offline" with the value 7 gives "DM-01052-1 Device 7
             // offline".
             get { return string.Format("{0} {1}", CompleteErrorCode, ErrorMessage); }
         }
